The cycle timer goes wrong when a generator's rate is set or changed. Generators fast enough to run on the constant cycle still have their remaining time scaled by the raw rate, so an improvement pays out early, and their first cycle after purchase is too short. Initialising a generator also discards a loaded timer: a slow one restarts its full cycle, and a level 1 generator loses its time away. Remaining time should follow the real cycle length, loaded timers should survive initialisation, and initialisation should always take the rate from the current level.

A generator has two notions of speed. Rate is what the equation and the multipliers give, and the cycle is what the player waits for. PowerPerSecond, the offline calculation and Collect agree on how they relate: above MaxRate the cycle lasts Rate seconds, and at or below it the cycle lasts ConstantRate seconds. The timer has to be measured in that second quantity, because Collect adds exactly that amount to it.

The code that adjusts a running timer does not follow the rule everywhere. MultiplyRate multiplies NextGenerationTimeLeft by the same factor as Rate, with no regard for MaxRate. SetRate does look at MaxRate, but only handles some of the transitions. When the new rate is above MaxRate it divides by the previous raw rate, even if the previous cycle was the constant one.

Take MaxRate 1 and ConstantRate 1. A generator with Rate 0.5 has 0.8 seconds left and receives a rate factor of 0.5. Rate becomes 0.25 and the cycle is still one second, yet the present lines cut the timer to 0.4. Under the new lines both cycle lengths are 1, so the timer stays at 0.8. The decrease path through MultiplyRate has the mirror fault: a factor of 2 on Rate 0.25 doubles the timer, although the cycle remains one second.

Crossing the threshold is wrong too. With Rate 2, 1.6 seconds left and a factor of 0.25, the new Rate is 0.5 and the cycle shrinks from 2 seconds to 1. Keeping 80 percent of the cycle outstanding means 0.8 seconds, while the present multiplication gives 0.4. Scaling by new cycle over old cycle gives 0.8. When both rates lie above MaxRate, that ratio equals the factor, so slow generators behave as they do now apart from float rounding.

The first cycle after a purchase has the same confusion in a simpler form. SetRate gives a level 1 generator without a running timer a countdown of _nextLevelRate. For a rate of 0.25 that is a quarter of a second, although every later cycle lasts ConstantRate. The starting value has to go through the same threshold, which gives one second here and leaves a rate of 10 starting at 10.

The loading problem comes from SetRate serving two callers with different needs. A level change has an old rate to rescale from; Initialize, on a new generator, has none. The comment on Initialize says that a level loaded with SetData must be in place beforehand, and the same load carries the timer, since the saved data records NextGenerationTimeLeft. So the timer normally holds a meaningful value when SetRate runs from Initialize.

With a previous rate of 0, the present code takes the branch that assigns the full _nextLevelRate. A generator at level 5 with a rate of 10 and 3 seconds left comes out with 10 seconds left. A level 1 generator with an overshot timer of -7 falls into the first-cycle branch and also gets 10, so the time away is gone before the offline calculation can use it. With the new lines these timers remain 3 and -7.

I therefore want the same split that power already seems to have, where Initialize builds from scratch and a level change promotes the precomputed value. SetRate becomes the from-scratch version, and a new UpgradeRate takes over the promotion and the timer handling for level changes. A flag argument on the existing method would also work, but the two paths share little beyond the last two calls, and the names then say which one is meant.

Building from scratch removes one more surprise. SetRate now evaluates the equation at the current level only when _nextLevelRate is 0, so initialising a generator that already holds a next-level rate adopts that old preview as its current Rate. After the split, Initialize always computes from _level. The zero check stays in UpgradeRate, so setting a level before any preview exists still yields a usable rate.

One detail of the level 1 case needs care. I cannot simply require the timer to be exactly 0 on a purchase, because a generator loaded at level 0 may carry a negative timer from the time-away subtraction, and buying it must still start a fresh cycle. So UpgradeRate keeps starting a cycle for any timer that is not positive. SetRate starts one only at exactly 0, which keeps a level 1 generator with no timer data from paying out at once.

For the rule itself I prefer one small helper that turns a rate into a cycle length, and a second that rescales the timer between two rates. Patching another MaxRate comparison into MultiplyRate would fix that method, but the file would then have yet another copy of a condition that has already drifted. PowerPerSecond, the offline calculation and Collect can use the first helper with unchanged results. The rescaling helper does nothing when the previous rate is not positive, because the timer is then not measured against any known cycle.

Event behaviour should stay close to what it is. I keep the order of assignments in both paths: a level change adjusts the timer before Rate, and MultiplyRate adjusts it after. The timer property probably decides on its notification from the current Rate, so swapping them could change who hears what. Where a timer no longer changes, nothing is announced for it, which is right. In MultiplyRate a negative timer is still scaled, now by the cycle ratio.

One thing still has to be checked at the loading side. Initialize appears to rebuild the rate multiplier, so saved improvements are probably applied again afterwards through the improve calls. A loaded timer already belongs to the improved cycle, and such a call would shorten it once more on a slow generator. The result still lies within the cycle for an improvement, and fixing it properly would concern the order of loading, so I leave it outside this change.

Tests should pin the timer with MaxRate 1 and ConstantRate 1: unchanged at 0.8 when Rate goes from 0.5 to 0.25, 0.8 from 1.6 when it goes from 2 to 0.5, and 1.6 from 0.8 on the way back. They should also cover a first purchase at rate 0.25 starting at 1 second, and loaded timers of 3 and -7 surviving Initialize, the latter at level 1. A last case should buy a generator loaded at level 0 with a negative timer and expect a full cycle. The controller counts this timer down and calls Store once it reaches zero, so these values decide directly when a payout occurs.

@@ -166,7 +166,7 @@
                     // Power divided by the cycle length: Power 10 with Rate 5 above MaxRate 1
                     // gives 2 per second; at or below MaxRate the divisor is ConstantRate. Level 0
                     // yields 0.
-                    _powerPerSecond = _level > 0 ? Power / (Rate > GeneratorsController.Instance.MaxRate ? Rate : GeneratorsController.Instance.ConstantRate) : 0;
+                    _powerPerSecond = _level > 0 ? Power / GetCycleLength(Rate) : 0;
                     _powerPerSecondDirty = false;
                 }
                 return _powerPerSecond;
@@ -237,7 +237,7 @@
 
         /// <summary>
         /// Order matters. SetMinLevel may first fire global multiplier events that rescale this
-        /// generator. Rate multipliers then feed SetRate, which sets the rate power multiplier, and
+        /// generator. Rate multipliers then feed UpgradeRate, which sets the rate power multiplier, and
         /// the cost comes last from the new level. The precomputed next-level values span the old
         /// level plus NextUpgradeLevels, so they match the new level when the step equals
         /// NextUpgradeLevels, as it does in Upgrade.
@@ -247,7 +247,7 @@
             GeneratorsProgression.Instance.SetMinLevel();
             UpgradeRateMultiplier();
             UpgradePowerMultiplier();
-            SetRate();
+            UpgradeRate();
             UpgradePower();
             SetUpgradeCost();
         }
@@ -267,52 +267,70 @@
             SetNextLevelPower();
         }
 
+        /// <summary>
+        /// Seconds one cycle lasts at the given rate: the rate itself above MaxRate, ConstantRate
+        /// at or below it. The timer is always measured in this length, not in the raw rate.
+        /// </summary>
+        private float GetCycleLength(float rate)
+        {
+            return rate > GeneratorsController.Instance.MaxRate ? rate : GeneratorsController.Instance.ConstantRate;
+        }
+
+        /// <summary>
+        /// Carries the timer over from one rate to another so that the same share of the cycle
+        /// remains.
+        /// </summary>
+        private void RescaleTimeLeft(float previousRate, float rate)
+        {
+            // Without a previous rate the timer is not measured against any known cycle.
+            if (previousRate <= 0)
+            {
+                return;
+            }
+            // With 3 s left, an old rate 10 and a new rate 5 (both above MaxRate), the timer
+            // becomes 1.5 s. Between two rates at or below MaxRate the cycle keeps its length and
+            // the timer is left alone.
+            float previousCycle = GetCycleLength(previousRate);
+            float cycle = GetCycleLength(rate);
+            if (cycle != previousCycle)
+            {
+                NextGenerationTimeLeft *= cycle / previousCycle;
+            }
+        }
+
         private void SetRate()
         {
-            // A zero next-level rate means nothing was precomputed yet, as on the first
-            // Initialize, so the rate for the current level is built directly.
+            // Used by Initialize to build Rate from scratch; level changes go through UpgradeRate
+            // instead.
+            float rate = (float)_model.RateEquation.Calc(_level) * _rateMultiplier * GeneratorsProgression.Instance.GlobalRateMultiplier;
+            // A loaded timer already holds the remaining or overshot time and is kept. Only a
+            // level 1 generator without any timer starts its first cycle here.
+            if (_level == 1 && _nextGenerationTimeLeft == 0)
+            {
+                NextGenerationTimeLeft = GetCycleLength(rate);
+            }
+            Rate = rate;
+            SetNextLevelRate();
+            SetRatePowerMultiplier();
+        }
+
+        private void UpgradeRate()
+        {
+            // A zero next-level rate means nothing was precomputed yet, as when the level is set
+            // before Initialize, so the rate for the current level is built directly.
             if(_nextLevelRate == 0)
             {
                 _nextLevelRate = (float)_model.RateEquation.Calc(_level) * _rateMultiplier * GeneratorsProgression.Instance.GlobalRateMultiplier;
             }
-            float previous = Rate;
-            // While a cycle runs, the remaining time is rescaled to the new cycle length: with 3 s
-            // left, an old Rate 10 and a new Rate 5 (both above MaxRate), the timer becomes 1.5 s.
-            // Dropping from above MaxRate to the constant cycle rescales by ConstantRate/previous
-            // instead.
             if (_nextGenerationTimeLeft > 0)
             {
-                if(_nextLevelRate > GeneratorsController.Instance.MaxRate)
-                {
-                    if(_nextLevelRate != previous)
-                    {
-                        if (previous > 0)
-                        {
-                            NextGenerationTimeLeft *= _nextLevelRate / previous;
-                        }
-                        else
-                        {
-                            NextGenerationTimeLeft = _nextLevelRate;
-                        }
-                    }
-                }
-                else if(previous > GeneratorsController.Instance.MaxRate)
-                {
-                    if(previous > 0)
-                    {
-                        NextGenerationTimeLeft *= GeneratorsController.Instance.ConstantRate / previous;
-                    }
-                    else
-                    {
-                        NextGenerationTimeLeft = GeneratorsController.Instance.ConstantRate;
-                    }
-                }
+                RescaleTimeLeft(Rate, _nextLevelRate);
             }
             else if (_level == 1)
             {
                 // A generator just bought to level 1 with no running timer starts its first cycle
-                // with the full new rate.
-                NextGenerationTimeLeft = _nextLevelRate;
+                // with the full cycle length.
+                NextGenerationTimeLeft = GetCycleLength(_nextLevelRate);
             }
             // Assigning through the property marks PowerPerSecond dirty; the next-level rate and
             // the rate power multiplier are then derived from the new Rate.
@@ -487,11 +505,13 @@
         {
             if(multiplier != 1)
             {
-                // Rate, next rate and remaining time all scale by the same factor, so cycle
-                // progress stays proportional.
+                // Rate and next rate scale by the factor itself. The remaining time scales by the
+                // change in cycle length, which differs from the factor once a rate is at or below
+                // MaxRate, so cycle progress stays proportional.
+                float previousRate = Rate;
                 Rate *= multiplier;
                 _nextLevelRate *= multiplier;
-                NextGenerationTimeLeft *= multiplier;
+                RescaleTimeLeft(previousRate, Rate);
                 float oldRatePowerMultiplier = _ratePowerMultiplier;
                 float oldNextLevelRatePowerMultiplier = _nextLevelRatePowerMultiplier;
                 SetRatePowerMultiplier();
@@ -525,6 +545,7 @@
         /// Builds all derived values from scratch for the current _level, so a level loaded with
         /// SetData must be set before this call. Multipliers come first because the rate and power
         /// formulas read them. SetRate precedes SetPower because it sets the rate power multiplier.
+        /// A timer loaded with SetData is kept as it is, whether time remains or it has overshot.
         /// </summary>
         public void Initialize(int index)
         {
@@ -557,7 +578,7 @@
                 {
                     // For example, an overshoot of 7s with Rate 2 gives 4 generations and 1s left
                     // on the timer.
-                    float cycle = Rate > GeneratorsController.Instance.MaxRate ? Rate : GeneratorsController.Instance.ConstantRate;
+                    float cycle = GetCycleLength(Rate);
                     // A timer of exactly 0 still counts one generation and restarts a full cycle.
                     _offlineGenerations = Mathf.FloorToInt(-_nextGenerationTimeLeft / cycle) + 1;
                     NextGenerationTimeLeft = cycle - (-_nextGenerationTimeLeft % cycle);
@@ -620,8 +641,7 @@
             }
             // Adds one cycle to whatever time remains, writing the field directly, so
             // OnNextCollectTimeChange is not raised.
-            float timeIncrement = Rate > GeneratorsController.Instance.MaxRate ? Rate : GeneratorsController.Instance.ConstantRate;
-            _nextGenerationTimeLeft += timeIncrement;
+            _nextGenerationTimeLeft += GetCycleLength(Rate);
         }
 
         public void Reset()
